The flow-constraint base class works out its effective limits in four separate getters: volume and weight for constraining, volume and weight for starving. Each spells out the same decision in full: take the tighter limit when both forms are set, use the only one that is set, or return 0.0 when neither is. A correction to that rule has to be made four times, and a missed copy would let the two kinds of limit drift apart. State the rule once. Every getter must return exactly what it returns today, and density must still be consulted only when a limit needs converting.

The four effective getters are one algorithm written out four times. GetEffectiveVolumeFlow and GetEffectiveStarvingVolume differ only in which pair of fields they read, and the same holds for GetEffectiveWeightFlow and GetEffectiveStarvingWeight. Between the volume pair and the weight pair the only real difference is the direction of the conversion: a weight limit is divided by EntityDensity to become a volume, and a volume limit is multiplied by it to become a weight.

Each body walks through the same ladder. If both nullable fields have a value, it returns Math.Min of the limit in its own unit and the other one converted. If only the own-unit limit is set, it returns that as it is. If only the other is set, it returns the converted value. Otherwise it returns 0.0. That makes thirteen lines per getter, and the only information in them is two field names and an operator.

Nothing is wrong with the results today, so this is about maintenance risk. The bodies look so alike that a slip in one of them, a swapped field or a multiplication where a division belongs, is easy to read past. The fallback is also a deliberate choice: no limit at all means 0.0, not infinity. A choice like that should live in one place, where it can be explained once and altered once.

I split the ladder into its two separate ideas. TighterLimit takes two nullable limits already in the same unit and picks between them, including the 0.0 fallback. ToVolumeFlow and ToWeightFlow each turn a nullable limit from one unit into the other. A getter then becomes a single line naming its own field and the converted counterpart, so the constraining and starving versions can be compared at a glance.

The subtle part is when density gets read. In the present ladder EntityDensity is touched only on branches where the other unit's limit has a value. A getter whose own-unit limit is the only one set never asks for it, and neither does a getter with no limits. EntityDensity is abstract, and a subclass probably answers it from a bound entity, so reading it with nothing to convert could well fail on a link that has no entity. I want to keep that property strictly.

That rules out the shortest spelling. Writing constrainingWeightFlow / EntityDensity directly on the nullable field compiles, and it gives null for a null limit, but the lifted operator evaluates both operands first, so density would be read even when the weight limit was never set. The same objection applies to one helper that takes density as a plain double argument. The converters therefore test HasValue first and reach EntityDensity only in the true arm of the conditional.

I also considered one shared helper with a conversion factor, passing the density for one direction and its reciprocal for the other. It would be a little shorter, but multiplying by a reciprocal is not always the same floating-point result as dividing, and the last bit can differ. These rates can end up in equality comparisons, where a changed last bit would probably count as a new rate. Keeping a real division in ToVolumeFlow and a real multiplication in ToWeightFlow avoids the question, at the cost of two very small methods.

Take a volume limit of 10, a weight limit of 50 and a density of 2. Today GetEffectiveVolumeFlow enters its first branch and returns Math.Min(10, 50 / 2), which is 10. Afterwards ToVolumeFlow(50) gives 25 and TighterLimit(10, 25) gives the same 10. In weight units the present code returns Math.Min(50, 10 * 2), which is 20; the new line converts 10 to 20 and picks 20 over 50. The starving getters go through the same steps with their own fields.

Now drop the volume limit and keep the weight limit of 50. The present volume getter falls through to its third check and returns 25; the new one passes null and 25 to TighterLimit, which skips the Math.Min branch and lets the null-coalescing chain land on 25. With both fields null the present code reaches return 0.0, and the new chain ends on 0.0 too, without density having been read. An infinite limit is simply a value: infinity for volume alongside 50 for weight gives 25 either way.

Odd numeric input keeps its behaviour as well. The own-unit limit stays the first argument to Math.Min and the converted one the second, and each conversion performs the same single operation as before, so a zero density or a NaN propagates exactly as it does now. When both limits are set, density is still read once per call.

On the outside nothing moves. All four getters stay public, with the same names and return type. RegulatorBlock reads GetEffectiveStarvingVolume and GetEffectiveStarvingWeight on a donor, and it keeps getting the same numbers. The helpers are private to the base class, so no subclass has to know about them. The comment on EntityDensity does need to change: it places the arithmetic in every effective getter and says density is read on each call, which already overstates things when no conversion happens. It should point at the two converters and say that the read happens when a set limit is converted.

A test should use a small subclass with a fixed density that counts its reads. For each of the four getters I would pin the combinations of null and set limits, including an infinite one, with the expected values above. The most valuable assertion is the read count: zero when only the own-unit limit is set or none is, and one when the other unit's limit is present. That is the behaviour a later tidy-up into a lifted operator would silently break.

@@ -61,8 +61,8 @@
         double currentWeightRate;
         double currentVolumeRate;
         /// <summary>
-        /// Divisor for weight to volume and multiplier for volume to weight in every effective
-        /// getter; it is read on each call, not cached.
+        /// Divisor for weight to volume in ToVolumeFlow and multiplier for volume to weight in
+        /// ToWeightFlow; it is read each time a set limit is converted, not cached.
         /// </summary>
         protected abstract double EntityDensity { get; }
         protected abstract void UpdateDonorAndReceiverRates();
@@ -73,6 +73,32 @@
         protected abstract void OnStarvingVolumeFlow(double? oldFlow, double newFlow);
         protected abstract void OnStarvingWeightFlow(double? oldFlow, double newFlow);
         /// <summary>
+        /// Picks the smaller of two limits already in the same unit. A null limit was never set and
+        /// is ignored; with both null the result is 0.0, not infinity.
+        /// </summary>
+        static double TighterLimit(double? ownLimit, double? convertedLimit)
+        {
+            if (ownLimit.HasValue && convertedLimit.HasValue)
+            {
+                return Math.Min(ownLimit.Value, convertedLimit.Value);
+            }
+            return ownLimit ?? convertedLimit ?? 0.0;
+        }
+        /// <summary>
+        /// Null stays null, and EntityDensity is read only when there is a limit to convert.
+        /// </summary>
+        double? ToVolumeFlow(double? weightFlow)
+        {
+            return weightFlow.HasValue ? weightFlow.Value / EntityDensity : (double?)null;
+        }
+        /// <summary>
+        /// Mirror of ToVolumeFlow, with the same null and density rules.
+        /// </summary>
+        double? ToWeightFlow(double? volumeFlow)
+        {
+            return volumeFlow.HasValue ? volumeFlow.Value * EntityDensity : (double?)null;
+        }
+        /// <summary>
         /// Tries bj, then bl, then CurrentContainer, and uses the first non-null element. It falls back to a
         /// resource string when the entity is null or all three are null, so trace formatting never
         /// receives null here.
@@ -134,19 +160,7 @@
         /// </summary>
         public double GetEffectiveVolumeFlow()
         {
-            if (constrainingVolumeFlow.HasValue && constrainingWeightFlow.HasValue)
-            {
-                return Math.Min(constrainingVolumeFlow.Value, constrainingWeightFlow.Value / EntityDensity);
-            }
-            if (constrainingVolumeFlow.HasValue)
-            {
-                return constrainingVolumeFlow.Value;
-            }
-            if (constrainingWeightFlow.HasValue)
-            {
-                return constrainingWeightFlow.Value / EntityDensity;
-            }
-            return 0.0;
+            return TighterLimit(constrainingVolumeFlow, ToVolumeFlow(constrainingWeightFlow));
         }
         public void SetConstrainingWeightFlow(double flow)
         {
@@ -184,19 +198,7 @@
         /// </summary>
         public double GetEffectiveWeightFlow()
         {
-            if (constrainingWeightFlow.HasValue && constrainingVolumeFlow.HasValue)
-            {
-                return Math.Min(constrainingWeightFlow.Value, constrainingVolumeFlow.Value * EntityDensity);
-            }
-            if (constrainingWeightFlow.HasValue)
-            {
-                return constrainingWeightFlow.Value;
-            }
-            if (constrainingVolumeFlow.HasValue)
-            {
-                return constrainingVolumeFlow.Value * EntityDensity;
-            }
-            return 0.0;
+            return TighterLimit(constrainingWeightFlow, ToWeightFlow(constrainingVolumeFlow));
         }
         /// <summary>
         /// Still true after a clear, because clearing stores infinity; only ResetConstraints brings
@@ -285,19 +287,7 @@
         /// </summary>
         public double GetEffectiveStarvingVolume()
         {
-            if (starvingVolumeFlow.HasValue && starvingWeightFlow.HasValue)
-            {
-                return Math.Min(starvingVolumeFlow.Value, starvingWeightFlow.Value / EntityDensity);
-            }
-            if (starvingVolumeFlow.HasValue)
-            {
-                return starvingVolumeFlow.Value;
-            }
-            if (starvingWeightFlow.HasValue)
-            {
-                return starvingWeightFlow.Value / EntityDensity;
-            }
-            return 0.0;
+            return TighterLimit(starvingVolumeFlow, ToVolumeFlow(starvingWeightFlow));
         }
         public void SetStarvingWeightFlow(double flow)
         {
@@ -329,19 +319,7 @@
         }
         public double GetEffectiveStarvingWeight()
         {
-            if (starvingWeightFlow.HasValue && starvingVolumeFlow.HasValue)
-            {
-                return Math.Min(starvingWeightFlow.Value, starvingVolumeFlow.Value * EntityDensity);
-            }
-            if (starvingWeightFlow.HasValue)
-            {
-                return starvingWeightFlow.Value;
-            }
-            if (starvingVolumeFlow.HasValue)
-            {
-                return starvingVolumeFlow.Value * EntityDensity;
-            }
-            return 0.0;
+            return TighterLimit(starvingWeightFlow, ToWeightFlow(starvingVolumeFlow));
         }
         protected bool HasStarvationLimit()
         {
